The device selection page scans for Bluetooth devices, but it gives no sign of whether a scan is still running. When a scan ends, nothing on the page changes. An empty list therefore looks the same during the search as after a search that found nothing new, and the user cannot ask for another scan from the page.

The page should be able to show that a scan is running and that a completed scan listed no new device, and it should let the user start a fresh scan. Such a request is ignored during a scan or a connection attempt. Connecting, and the rescan after a failed attempt, must work as before.

The page already learns when discovery ends, because there is a handler for that event, but its body is empty and its own comment says that the end of discovery changes nothing on this page. Starting a scan is just as silent: StartScanForDevices clears Devices and calls btService.StartScan, and nothing records that a scan is now under way. A view bound to this class has the list but no value for the scan itself, so it cannot tell "still looking" from "finished, nothing there".

There are three needs here. The page needs a value for whether a scan is running, a value for whether the last completed scan left the list empty, and a command that starts another scan. I expose them as IsScanning, NoNewDevicesFound and RescanCommand, next to the other bindable members. Both setters raise PropertyChanged through the same RaisePropertyChanged call with a lambda that the class uses elsewhere, and both are private, because only the scan logic should move them.

I could compute the empty result as "not scanning and Devices.Count is zero". That is shorter but wrong at the edges. It would be true before the first scan has even begun, and true again whenever a scan is stopped with the list still empty so that a connection can start. Neither situation means that a search came up empty. So I store the value: it becomes true only when discovery ends by itself with an empty list, and both starting and stopping a scan set it back to false.

Scans are started in three places. StartScanForDevices clears the list first, while the two failure branches of ConnectToDevice call btService.StartScan directly and leave the list alone. Sending those branches through StartScanForDevices would be tempting, but it would wipe the devices the user was just choosing from. I therefore add a small BeginScan that sets the state and starts the service without touching Devices. StartScanForDevices clears and then calls it, and the failure branches call it on its own.

Order matters inside BeginScan. The state is set before the service is called, so that if the service reported the end of discovery at once, that report would not be overwritten by a late "scanning" value. Stopping needs the same care in the other direction. StopScanForDevices clears IsScanning first and calls btService.StopScan afterwards, because the service may raise its finished event in response to being stopped.

That last point shapes the finished handler. It posts its work to the main thread and returns if IsScanning is already false. A finished event caused by the page's own stop then finds the flag cleared and cannot claim that nothing was found. Posting also keeps property changes off whatever thread the Bluetooth service uses. Discovered devices are probably added through the same posting, in which case the count is read after the adds that were queued earlier; that ordering is worth confirming. The handler can no longer be static, since it now reads and writes instance state, but its signature still fits the event.

Take a scan that finds no device. At present Devices has a count of 0 when the scan starts and 0 when discovery ends, and the handler does nothing, so the page looks identical at both moments. With the new code IsScanning is true and NoNewDevicesFound false while the search runs. When discovery ends, IsScanning becomes false and, because the count is 0, NoNewDevicesFound becomes true. The view can then replace its progress indicator with a hint.

Now take one listed device whose connection attempt fails. Today the scan is stopped at the start of the attempt and started again after the disconnect, with the list still holding 1 entry. The new code makes the same service calls in the same order, and the list still holds 1 entry. IsScanning goes to false for the attempt and back to true on the restart. When that scan ends, the count of 1 keeps NoNewDevicesFound false, which is right, since there is still something to pick.

The rescan request needs two guards. While isConnectionInProgress is true the scan has been stopped on purpose, and starting one would work against the attempt. While IsScanning is true a second start gains nothing and would empty a list that is being filled. In both cases RescanForDevices returns without doing anything. Otherwise it goes through StartScanForDevices, so the user gets a clean list rather than old results mixed with new ones.

I considered putting those guards into the command's can-execute check, which would let a bound button grey itself out. That result has to be refreshed every time either flag changes, and isConnectionInProgress is a plain field with no notification, so one missed refresh would leave the button dead. Checking at the moment of the request always sees the current values. A view that wants a disabled look can bind to IsScanning instead.

Leaving the page goes through StopScanForDevices as well, so neither value survives into the next visit as a leftover. The existing caller, the page's code-behind that executes ConnectCommand with the selected item, needs no adjustment, because that command and its parameter are untouched. The comment beside the stop in ConnectToDevice says that only a failed attempt restarts the scan; I reword it, since the user can now start one too once the attempt is over.

Tests with a fake Bluetooth service and a dispatcher that runs posted actions should pin down the transitions. A finished event during an empty scan must give IsScanning false and NoNewDevicesFound true, and with one entry in Devices the second value must stay false. A finished event after the page is left must change nothing. A rescan during a scan or a connection attempt must not reach StartScan, and one after a completed scan must clear Devices and reach it exactly once. A failed connection must restart scanning while keeping the entries already listed.

@@ -184,7 +184,7 @@
                 // Resets the guard, so taps on the next visit are accepted even if an earlier
                 // attempt is still running.
                 isConnectionInProgress = false;
-                btService.StopScan();
+                StopScanForDevices();
                 this.wizardViewModel.PageChangeRequested -= WizardViewModel_PageChangeRequested;
 
                 // InitDatabase refills this list on the next appearing.
@@ -201,7 +201,39 @@
         {
             // Clearing first keeps only devices found by this scan in the list.
             Devices.Clear();
+            BeginScan();
+        }
+
+        /// <summary>
+        /// Starts a scan and keeps the devices already listed. The state is set before the service
+        /// is called, so an end of discovery reported at once is not overwritten.
+        /// </summary>
+        private void BeginScan()
+        {
+            NoNewDevicesFound = false;
+            IsScanning = true;
             btService.StartScan();
+        }
+
+        /// <summary>
+        /// Stops the scan. IsScanning is cleared first, so a finished event caused by the stop is
+        /// not taken for a completed scan.
+        /// </summary>
+        private void StopScanForDevices()
+        {
+            IsScanning = false;
+            NoNewDevicesFound = false;
+            btService.StopScan();
+        }
+
+        private void RescanForDevices()
+        {
+            // A running scan is left alone, and a connection attempt needs scanning to stay off.
+            if (isConnectionInProgress || IsScanning)
+            {
+                return;
+            }
+            StartScanForDevices();
         }
 
         /// <summary>
@@ -260,10 +292,20 @@
         }
 
         /// <summary>
-        /// Empty handler; the end of discovery changes nothing on this page.
-        /// </summary>
-        private static void BtModel_DeviceDiscoveryFinished(object sender, EventArgs e)
-        {
+        /// Marks the running scan as finished and records whether it left the list empty.
+        /// </summary>
+        private void BtModel_DeviceDiscoveryFinished(object sender, EventArgs e)
+        {
+            formsDevice.BeginInvokeOnMainThread(() =>
+            {
+                // Already cleared when the page stopped the scan itself; that is no result.
+                if (!IsScanning)
+                {
+                    return;
+                }
+                IsScanning = false;
+                NoNewDevicesFound = Devices.Count == 0;
+            });
         }
 
         private void BtModel_DeviceDiscovered(object sender, IBluetoothDataSource device)
@@ -308,6 +350,40 @@
         }
 
         public bool IsDemo => this.service.InDemoMode;
+
+        private bool isScanning;
+        /// <summary>
+        /// True from the start of a scan until discovery ends or the page stops it.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => isScanning;
+            private set
+            {
+                isScanning = value;
+                RaisePropertyChanged(() => IsScanning);
+            }
+        }
+
+        private bool noNewDevicesFound;
+        /// <summary>
+        /// True only after a scan ran to its end and Devices is empty.
+        /// </summary>
+        public bool NoNewDevicesFound
+        {
+            get => noNewDevicesFound;
+            private set
+            {
+                noNewDevicesFound = value;
+                RaisePropertyChanged(() => NoNewDevicesFound);
+            }
+        }
+
+        private RelayCommand rescanCommand;
+        /// <summary>
+        /// Clears Devices and scans again; ignored during a scan or a connection attempt.
+        /// </summary>
+        public RelayCommand RescanCommand => rescanCommand ?? (rescanCommand = new RelayCommand(RescanForDevices));
 
         /// <summary>
         /// Computed from Count; InitDatabase raises its change after posting the adds.
@@ -389,8 +465,9 @@
                 }
 
                 isConnectionInProgress = true;
-                // Scanning stops for the attempt and is restarted only when the attempt fails.
-                btService.StopScan();
+                // Scanning stops for the attempt and is restarted here only when the attempt fails;
+                // rescan requests are ignored until the attempt is over.
+                StopScanForDevices();
                 try
                 {
                     await bluetoothAdapterService.ShowBluetoothEnableDialog();
@@ -503,7 +580,7 @@
 
                     connectionManager.StopConnectionManager();
                     await btService.DisconnectAsync(false);
-                    btService.StartScan();
+                    BeginScan();
                     systemService.IdleSettings(true);
                 }
 
@@ -519,7 +596,7 @@
                 Crashes.TrackError(ex);
                 connectionManager.StopConnectionManager();
                 await btService.DisconnectAsync(false);
-                btService.StartScan();
+                BeginScan();
                 systemService.IdleSettings(true);
                 pelbedorBluetoothManagement.IsConnecting = false;
                 isConnectionInProgress = false;
